Victory and Defeat in GameCompletedTrigger each carry their own copy of the code that writes a finished match into the campaign: finding or creating the match record, raising the best score, remembering the last match fought and bumping a counter. The copies differ in only a few rules, which are hard to spot among the repeated lines, and any change to how results are stored has to be made twice. Please have the match result recorded in one place for both outcomes. Stored scores, stars, win and loss counts and the first-time-victory flag must come out exactly as they do today.

Both ways of ending a battle do the same bookkeeping once ApplyCommonChangesAfterACompletedBattle returns. Each checks that there is an active campaign, asks it for the record of the active match, stores that match as LastMatchBattled, creates a CompletedMatchData if none exists, and otherwise improves the existing one. Victory and Defeat spell all of this out separately, so the shape of a match record is defined twice.

The real differences are small. A win stores the star rating and a loss stores zero for a new record; a win can raise the stars of an existing record and a loss leaves them alone; a win increments TimesVictorious and a loss increments TimesLost; and LastMatchWasFirstTimeVictory can become true only on a win. Those are the rules a reader needs to see, and at present they have to be found by comparing two long blocks. If someone adds a field to the record and fills it in only one of them, the other outcome silently leaves it at its default.

I want one private method that takes the outcome as a bool, in the same style as the victory argument already passed to ApplyCommonChangesAfterACompletedBattle. Victory and Defeat then keep what is truly theirs: the change to LionModeLives, the slow motion on a defeat, and the animation they start. The recording stays at the same point in both, after the common changes and before the server state becomes Completed.

The stars are what let the two branches merge. I compute the stars earned once, as GetStarRating() for a win and 0 for a loss. For a new record that value is simply assigned, which matches both present versions. For an existing record, the rule that stars only go up also covers a loss, because a stored rating is never below zero and so is never less than 0. No separate defeat case is needed there.

Take a record with three stars, a best score of 300 and one win, followed by a loss whose GetScore() is 375. Today Defeat raises the best score to 375, leaves the three stars, adds one to TimesLost and sets the first-time flag to false. With the shared method the stars earned are 0, the test 3 < 0 fails, the score still becomes 375, TimesLost goes up by one, and the flag is false because the outcome is not a victory.

That example also shows why the flag cannot depend on the counter alone. After the loss TimesVictorious is still 1, so testing only for 1 would announce a first victory on a defeat. The condition has to be the outcome combined with the counter, and the counter has to be incremented first, as it is now. For a first win where GetStarRating() returns 2, the new record gets 2 stars, TimesVictorious goes from 0 to 1 and the flag is true; a second win takes the counter to 2 and the flag is false. Both agree with the present if and else.

I considered sharing only the lookup and creation of the record and leaving the score, stars and counters in the callers. That would remove some repetition, but the best-score rule would still exist twice, and so would the campaign check. Moving the recording into ApplyCommonChangesAfterACompletedBattle is also tempting, since both paths call it, but that method is public and can return early on a defeat, so calling it would then do more than it does today. A separate private method leaves that contract alone.

The star rating is read inside the campaign check rather than ahead of it. Without a campaign the present recording code never asks for a rating, and I prefer not to introduce a read of the player's health on that path. On a loss the conditional skips GetStarRating() as well, so the zero does not depend on the player's state.

One ordering detail moves: on a defeat the first-time flag is currently cleared before the record is touched, and it will now be set after the counters. Nothing yields in between, so other code only sees the final value, assuming the flag is probably a plain field or property without side effects. Victory and Defeat keep their signatures, so the subclasses that call Victory() and Defeat(false) need no change.

A test should pin down the four combinations of outcome and existing record. The most valuable case is a loss against a record with exactly one win and some stars: stars unchanged, TimesLost up by one, TimesVictorious still 1 and LastMatchWasFirstTimeVictory false. A loss with no earlier record should give zero stars and the battle's score, and a repeat win with fewer stars should keep the higher rating.

@@ -254,9 +254,21 @@
                 SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.LionModeLives++;
 
             ApplyCommonChangesAfterACompletedBattle(victory: true);
-            //register our victory
+            RecordMatchResult(victory: true);
+
+            SingletonMonoBehaviour<GameServer>.Instance.State = GameServer.StateId.Completed;
+            StartCoroutine(PlayVictoryAnimations(true));
+        }
+
+        /// <summary>
+        /// Writes the outcome of the active match into the campaign, if there is one. A loss earns
+        /// zero stars, so it can raise an existing record's best score but never its stars.
+        /// </summary>
+        private void RecordMatchResult(bool victory)
+        {
             if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign != null)
             {
+                int starsEarned = victory ? GetStarRating() : 0;
                 // Looks up an earlier record for this match so that repeat attempts update it
                 // instead of adding a duplicate.
                 PlayerProfile.CompletedMatchData matchData = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetMatch(SingletonMonoBehaviour<ArenaBattleGenerator>.Instance.ActiveMatch.MatchId);
@@ -268,7 +280,7 @@
                     // A new record takes this battle's score and stars; an existing one keeps the
                     // better of old and new.
                     matchData.BestScoreSoFar = GetScore();
-                    matchData.StarRating = GetStarRating();
+                    matchData.StarRating = starsEarned;
                     SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.AttemptedMatches.Add(matchData);
                 }
                 else
@@ -277,26 +289,19 @@
                     {
                         matchData.BestScoreSoFar = GetScore();
                     }
-                    if (matchData.StarRating < GetStarRating())
-                    {
-                        matchData.StarRating = GetStarRating();
-                    }
-                }
-                // The counter is incremented after the record is created or updated, so it reaches
-                // 1 only on the first win.
-                matchData.TimesVictorious++;
-                if (matchData.TimesVictorious == 1)
-                {
-                    SingletonMonoBehaviour<PlayerProfile>.Instance.LastMatchWasFirstTimeVictory = true;
-                }
+                    if (matchData.StarRating < starsEarned)
+                    {
+                        matchData.StarRating = starsEarned;
+                    }
+                }
+                if (victory)
+                    matchData.TimesVictorious++;
                 else
-                {
-                    SingletonMonoBehaviour<PlayerProfile>.Instance.LastMatchWasFirstTimeVictory = false;
-                }
-            }
-
-            SingletonMonoBehaviour<GameServer>.Instance.State = GameServer.StateId.Completed;
-            StartCoroutine(PlayVictoryAnimations(true));
+                    matchData.TimesLost++;
+                // The win counter reaches 1 on the first win and stays there through later losses,
+                // so the outcome has to be checked as well.
+                SingletonMonoBehaviour<PlayerProfile>.Instance.LastMatchWasFirstTimeVictory = victory && matchData.TimesVictorious == 1;
+            }
         }
 
         /// <summary>
@@ -313,26 +318,7 @@
 
             ApplyCommonChangesAfterACompletedBattle(victory: false);
 
-            //register our defeat
-            if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign != null)
-            {
-                PlayerProfile.CompletedMatchData matchData = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetMatch(SingletonMonoBehaviour<ArenaBattleGenerator>.Instance.ActiveMatch.MatchId);
-                SingletonMonoBehaviour<PlayerProfile>.Instance.LastMatchBattled = SingletonMonoBehaviour<ArenaBattleGenerator>.Instance.ActiveMatch.MatchId;
-                SingletonMonoBehaviour<PlayerProfile>.Instance.LastMatchWasFirstTimeVictory = false;
-                if (matchData == null)
-                {
-                    matchData = new PlayerProfile.CompletedMatchData();
-                    matchData.Id = SingletonMonoBehaviour<ArenaBattleGenerator>.Instance.ActiveMatch.MatchId;
-                    matchData.BestScoreSoFar = GetScore();
-                    // A loss gives a new record zero stars; an existing record keeps its stars and
-                    // only its best score can rise.
-                    matchData.StarRating = 0;
-                    SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.AttemptedMatches.Add(matchData);
-                }
-                else if (matchData.BestScoreSoFar < GetScore())
-                    matchData.BestScoreSoFar = GetScore();
-                matchData.TimesLost++;
-            }
+            RecordMatchResult(victory: false);
 
             if (!showMenusQuicly)
                 Time.timeScale = 0.2f;
